An entry in the final-skill list works out whether its skill is unlocked only when it is filled in. If the corps level or one of the two unlock skills rises while the list stays on screen, the entry keeps its dark icon until something fills it in again, so the player sees an available skill as locked. An entry should follow its unlock state by itself within about half a second, in both directions. When a skill becomes available this way, its icon should briefly swell so the player notices. Filling in an entry should not trigger that effect.

The choice between the bright and the dark icon sits inside SetItemData. That method reads the levels of the two unlock skills, compares them and the corps level with the config, and hands one texture to SkillIcon. The result of the comparison is not kept, and Update is empty, so nothing here looks at the conditions again. The icon is a snapshot of the moment the owner filled the entry, while the values behind it belong to the player and can change later.

A concrete case: the config asks for corps level 30, level 5 of the UnlockID1 skill and level 3 of the UnlockID2 skill. The player has corps level 30 and skill levels 4 and 3. SetItemData compares 4 with UnlockLevel1, which is 5, and picks the dark icon. If the UnlockID1 skill then reaches 5 with the entry still showing, all three conditions hold, yet the present code leaves the dark icon up until SetItemData runs again. With the new code the next check finds the state changed from false to true, shows the bright icon and starts the pulse.

One way out would be for the panel to call SetItemData again after every relevant change. I know that FinalSkillPanelLogic calls it with a skill id and a level, but relying on that means every place that raises the corps level or a skill level has to remember the list. The entry already knows how to read all three inputs, so it can watch them itself. An event would be neater than polling, but I know of none for these values, and inventing one would reach well beyond this class.

So I split the job into three. CheckUnlocked answers the question for a given config, ShowIcon turns the answer into a texture, and SetItemData uses both and remembers the config and the answer. Update then asks the same question again and acts only if the answer differs. Both routes go through one comparison, which matters because the pairing is easy to get wrong: UnlockID1's level lands in skill2 and is checked against UnlockLevel1, the other way round for UnlockID2. I keep that pairing and the >= comparisons exactly as they are.

Checking every frame would be wasteful. Each check makes two calls to getSkillDataById, which probably searches a collection, and there is one entry per skill. Half a second is quick enough to look immediate and keeps the cost small. The next check time starts at float.MaxValue, so an entry that has never been filled never touches its empty config. SetItemData stores the config and sets the time only after its own work is done, so a failed fill does not leave Update working with a bad config.

The pulse follows a half sine over 0.4 seconds with a growth of 0.25. With an icon scale of 1, it is about 1.18 after 0.1 seconds, 1.25 after 0.2 seconds, and exactly the starting scale at the end, because StopPulse puts back the stored value and does not trust the last computed one. I read the scale when the pulse starts and multiply it, since the widget may not have a scale of 1 and setting the texture could conceivably affect it.

Interruptions need care. If SetItemData arrives in the middle of a pulse, the entry may now stand for another skill, so the scale is restored before the new icon is shown. The same happens if the state flips during a pulse; otherwise a second pulse would take a swollen icon as its base and leave it enlarged. If the object is deactivated mid-pulse, Update stops, but the clock is realtimeSinceStartup, so the first Update afterwards sees the time is over and restores the scale. That clock also keeps the effect and the checks running if the game sets its time scale to zero.

For the caller the contract of SetItemData stays as it is: same signature, same label text, same icon for the same inputs, and no pulse. The level in the label is still the value the caller passed; I do not derive it again, because it is the owner's number and not part of the unlock question. The error for a missing texture also stays, and it is reached once per state change, not once per check.

One assumption still has to be checked: m_PlayerData is now read while the entry is merely active, not only during a fill. It probably lives as long as any panel does, but if a logout clears it with the list still open, Update would run into that.

A test should fill an entry one level short, raise that level, and expect the bright icon within half a second, a temporary swell and the exact starting scale afterwards. It should also cover the drop back to locked, which changes the icon without a pulse, a refill during a pulse, and an entry that is active but never filled.

@@ -1,7 +1,9 @@
 /*
  * Shows one final-skill entry in a selection list: its icon, its level out of the max level, a
  * used marker and a selection marker. SetItemData picks the bright or the dark icon from the corps
- * level and the levels of two unlock skills. A click passes the item to the owner's delegate.
+ * level and the levels of two unlock skills. While the item is active it rechecks these conditions,
+ * swaps the icon when the result changes and pulses it when the skill becomes unlocked. A click
+ * passes the item to the owner's delegate.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 
 	public int m_configId;
     public int m_FinalSkillLv;
+
+    const float CHECK_INTERVAL = 0.5f;  // seconds between two unlock checks
+    const float PULSE_TIME = 0.4f;      // seconds
+    const float PULSE_GROWTH = 0.25f;   // share of the icon's scale added at the peak
+
+    UpanishadMainSkillConfig m_config;
+    bool m_unlocked = false;
+    float m_nextCheckTime = float.MaxValue; // no check before SetItemData has run
+    bool m_pulsing = false;
+    float m_pulseStart = 0f;
+    Vector3 m_iconScale;
     
 	void Awake () {
 		// The used marker gets a fixed icon once here; SetUsed only toggles whether it is visible.
@@ -31,6 +44,17 @@
 
         UpanishadMainSkillConfig config = Singleton<ConfigMG>.Ins.m_UpanishadMainSkillTable.GetConfigByKey(configID);
 
+        m_unlocked = CheckUnlocked(config);
+        LevelLaber.text = level.ToString() + "/" + config.MaxLevel.ToString();
+
+        StopPulse();
+        ShowIcon(config, m_unlocked);
+
+        m_config = config;
+        m_nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+    }
+
+    bool CheckUnlocked(UpanishadMainSkillConfig config) {
         int skill1 = 0;
         int skill2 = 0;
 
@@ -46,12 +70,14 @@
             skill1 = skillData2.skill_lv;
         }
 
-       LevelLaber.text = level.ToString() + "/" + config.MaxLevel.ToString();
+        return Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel >= config.MercenaryLevel
+            && skill1 >= config.UnlockLevel2 && skill2 >= config.UnlockLevel1;
+    }
 
+    void ShowIcon(UpanishadMainSkillConfig config, bool unlocked) {
         TexTexture oneTex = null;
-        // The bright icon needs all three conditions; otherwise the dark icon is shown.
-        if(Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel>= config.MercenaryLevel
-            && skill1 >= config.UnlockLevel2 && skill2 >= config.UnlockLevel1) {
+        // An unlocked skill gets the bright icon, a locked one the dark icon.
+        if(unlocked) {
             oneTex = Singleton<TextureAtlasMG>.Ins.getTextureByName(config.SkillIconName, config.SkillIconAtlas);
         }
         else {
@@ -63,6 +89,27 @@
         }
         else {
             DebugEx.Error("oneTex is null");
+        }
+    }
+
+    void UpdatePulse() {
+        if(!m_pulsing) {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - m_pulseStart) / PULSE_TIME;
+        if(progress >= 1f) {
+            StopPulse();
+        }
+        else {
+            SkillIcon.transform.localScale = m_iconScale * (1f + PULSE_GROWTH * Mathf.Sin(progress * Mathf.PI));
+        }
+    }
+
+    // Puts the icon back to the scale it had before the pulse.
+    void StopPulse() {
+        if(m_pulsing) {
+            m_pulsing = false;
+            SkillIcon.transform.localScale = m_iconScale;
         }
     }
 
@@ -86,5 +133,23 @@
 
     void Update()
     {
+        UpdatePulse();
+
+        if(Time.realtimeSinceStartup < m_nextCheckTime) {
+            return;
+        }
+        m_nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        bool unlocked = CheckUnlocked(m_config);
+        if(unlocked != m_unlocked) {
+            m_unlocked = unlocked;
+            StopPulse();
+            ShowIcon(m_config, unlocked);
+            if(unlocked) {
+                m_iconScale = SkillIcon.transform.localScale;
+                m_pulseStart = Time.realtimeSinceStartup;
+                m_pulsing = true;
+            }
+        }
     }
 }
